The rack change log can only be read as a whole: every stored entry comes back, for every rack, in whatever order the table yields it. Anyone who wants to know what happened to one rack has to pick its entries out of the full list and sort them. We want to ask for the history of a single rack, newest entry first, optionally limited to inserts, updates or deletes and to a given number of the latest entries. A rack without entries gives an empty list. Reading the complete log must keep working as it does today.

The log exists to answer questions about a rack: who created it, when it was renamed, whether it was deleted. StockGodownRackService feeds it on every insert, update and delete, so the material is there. What is missing is a way to ask the question. ReadData takes nothing but the database path, and its loop puts every decoded row into the result without any test.

The link needed for a narrower read is already stored. When an entry is written, TbR1 receives the rack's own key, and the comment above Decrept says that it decodes to MainTableID. The operation is stored too, as three flags of which exactly one is true for an insert, update or delete. So I need no new column and no change to what is written; the feature is purely a matter of selecting on reading.

The simplest approach would be to call ReadData and filter the finished list on MainTableID. That works, but it decodes every column of every row only to throw most of them away. The log gains a row for each rack change and covers all racks, so the share of useful rows for one rack shrinks as the table grows. I prefer to test the raw row first, which costs one decoded column for a foreign rack, and to decode the rest only for rows that pass.

Another candidate is to let the database do the selection by encrypting the wanted key and comparing it with TbR1 in a query. That is only right if Encreipt always gives the same text for the same input, and that would still have to be checked. A wrong guess there would give an empty history with no sign of trouble, because exceptions and misses look alike to a caller of this class. Decoding the stored key and comparing numbers avoids the assumption.

To avoid a second copy of the connection handling and the exception handling, I move the present body of ReadData into a private ReadEntries that accepts an optional test on a Tbl38 row. ReadData passes null, which means every row is wanted, so it goes through the same loop in the same order as before. Its name, its parameter and its return type stay, so existing calls need no attention.

The public entry point is ReadRackHistory. It takes the path, the rack's key, an optional LogEnumValue and an optional maximum. I use the enum that the writing side already takes instead of three booleans, because the caller then speaks of one operation and cannot ask for a contradictory mix. Leaving it out means all operations.

Ordering deserves some thought. The tempting sort key is the created date, but the header says that Encrept copies the rack's columns unchanged, so the date in an entry is probably that of the rack row and not the moment of logging. Two updates to one rack could then carry the same date. The log's own key is probably handed out by the database as rows arrive, so it follows the order of writing, and I sort on ID descending.

The limit has to be applied after the sort. If the loop stopped after the first few matches it would keep the oldest ones, which is the opposite of what a screen with the latest changes needs. I therefore collect all matches for the rack, sort them and take the requested number. A maximum of zero or less yields an empty list through Take, and no maximum yields the complete history.

Take a log with five entries: ID 1 inserts rack 7, ID 2 inserts rack 8, ID 3 updates rack 7, ID 4 updates rack 8 and ID 5 deletes rack 7. Today the only read returns all five, and the caller has to find 1, 3 and 5 among them. With the new method, asking for rack 7 gives 5, 3, 1. Asking for rack 7 with a maximum of 2 gives 5 and 3.

With the same log, rack 7 and LogEnumValue.Update gives just entry 3, and rack 8 with the same operation and a maximum of 1 gives entry 4. Rack 9 has no entries and gives an empty list. ReadData on this log still gives all five, since its test is null and the skip in the loop never fires.

Some rows need care. An entry may have no TbR1 at all, and such a row belongs to no rack, so IsEntryOfRack rejects it before decoding. A key that does not decode to a number probably converts to 0, which would make a request for rack 0 collect damaged rows. Stored racks presumably have positive keys, so a rackID of zero or below returns an empty list straight away.

The flags have a similar corner. The comment in Encrept notes that values outside the three cases leave the flags as constructed, so such an entry has no operation set. IsOperation treats a missing flag as not matching, which means these entries turn up only when no operation is asked for. I extend that comment so that whoever adds a fourth operation sees the consequence. IsOperation likewise answers false for an operation that it does not know.

Failure behaviour stays that of the shared reader. The loop runs inside the existing try, and the header states that public methods discard exceptions, so a history that cannot be read probably comes back empty or short instead of throwing. I do not want a different contract for one of two neighbouring read methods. A small benefit is that an undecodable name or flag in another rack's row no longer matters to the history, because only its key is examined.

A test should write interleaved entries for two racks and pin down the three things that can go wrong: that no foreign entry appears, that the order is by descending ID, and that the maximum keeps the newest entries. It should also cover each of the three operations, a rack without entries and a key of zero. Finally it should check that ReadData returns every entry in the same order as before, because its body now serves both reads.

@@ -2,7 +2,9 @@
  * Records a history of StockGodownRack changes in the table mapped to Tbl38, with one row for each
  * insert, update or delete passed in by StockGodownRackService. Encrept copies the encrypted
  * columns of a Tb38 row unchanged and adds the rack's key and three encrypted operation flags.
- * Decrept decodes those rows into LogStockGodownRack objects. ISTablePresent checks the column
+ * Decrept decodes those rows into LogStockGodownRack objects. ReadData returns all of them, while
+ * ReadRackHistory returns the entries of a single rack, newest first, optionally for one kind of
+ * operation and up to a given number of entries. ISTablePresent checks the column
  * count, recreates the table on a mismatch and then checks the count again. All public methods
  * discard exceptions, so logging problems never interrupt the rack operation.
  */
@@ -42,7 +44,8 @@
                 X.E1 = item.E1;//CreatedByUserID
                 X.TbR1 = item.R1.ToString().Encreipt();
                 // One flag is true per operation, for example Update gives LI false, LU true and
-                // LD false. Values outside the three cases leave the flags as constructed.
+                // LD false. Values outside the three cases leave the flags as constructed, so
+                // ReadRackHistory finds such entries only when no operation is asked for.
                 switch (Value)
                 {
                     case LogEnumValue.Insert:
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// TbR1 decodes to MainTableID, linking the entry to the rack row it describes, and R5 and
-        /// R6 decode to RackName and GodownID.
+        /// R6 decode to RackName and GodownID. IsEntryOfRack compares the same key on the raw row.
         /// </summary>
         private static LogStockGodownRack Decrept(Tbl38 item)
         {
@@ -91,6 +94,35 @@
             return X;
         }
 
+        /// <summary>
+        /// Tells whether a log row describes the given rack. Only TbR1 is decoded, so rows of
+        /// other racks are passed over cheaply. A row without a key belongs to no rack.
+        /// </summary>
+        private static bool IsEntryOfRack(Tbl38 item, int rackID)
+        {
+            if (item == null || item.TbR1 == null) return false;
+            return item.TbR1.Decreipt().Convert_ToInt32() == rackID;
+        }
+
+        /// <summary>
+        /// Tells whether a log row was written for the given operation. This is the reading side
+        /// of the flags set in Encrept. A missing flag counts as not set.
+        /// </summary>
+        private static bool IsOperation(Tbl38 item, LogEnumValue Value)
+        {
+            switch (Value)
+            {
+                case LogEnumValue.Insert:
+                    return item.LI != null && item.LI.Decreipt().Convert_ToBoolean();
+                case LogEnumValue.Update:
+                    return item.LU != null && item.LU.Decreipt().Convert_ToBoolean();
+                case LogEnumValue.Delete:
+                    return item.LD != null && item.LD.Decreipt().Convert_ToBoolean();
+                default:
+                    return false;
+            }
+        }
+
         private static bool ISTablePresent(string Database)
         {
             if (string.IsNullOrEmpty(Database)) return false;
@@ -134,6 +166,44 @@
         /// <param name="DatabaseName_AndPath">.</param>
         /// <returns>List of decrypted <see cref="LogStockGodownRack"/></returns>
         public static List<LogStockGodownRack> ReadData(string DatabaseName_AndPath)
+        {
+            return ReadEntries(DatabaseName_AndPath, null);
+        }
+
+        /// <summary>
+        /// Reads the log entries of one rack, newest first.
+        /// </summary>
+        /// <param name="DatabaseName_AndPath">.</param>
+        /// <param name="rackID">Key of the rack, as found in MainTableID of its entries.</param>
+        /// <param name="operation">Only entries of this operation, or null for all of them.</param>
+        /// <param name="maxEntries">Number of latest entries to return, or null for all of them.</param>
+        /// <returns>List of decrypted <see cref="LogStockGodownRack"/>, empty if there are none</returns>
+        public static List<LogStockGodownRack> ReadRackHistory(string DatabaseName_AndPath, int rackID,
+            LogEnumValue? operation = null, int? maxEntries = null)
+        {
+            // No stored rack has such a key, and it must not match entries with an unreadable one.
+            if (rackID <= 0) return new List<LogStockGodownRack>();
+
+            List<LogStockGodownRack> history = ReadEntries(DatabaseName_AndPath,
+                row => IsEntryOfRack(row, rackID)
+                    && (operation == null || IsOperation(row, operation.Value)));
+
+            // Sorted by the log's own key, because CreatedDate is copied from the rack row and
+            // does not tell when the entry was written.
+            IEnumerable<LogStockGodownRack> newestFirst = history.OrderByDescending(x => x.ID);
+
+            // The limit comes after the sorting, so that the oldest entries are the ones left out.
+            if (maxEntries != null) newestFirst = newestFirst.Take(maxEntries.Value);
+            return newestFirst.ToList();
+        }
+
+        /// <summary>
+        /// Shared reader behind ReadData and ReadRackHistory.
+        /// </summary>
+        /// <param name="DatabaseName_AndPath">.</param>
+        /// <param name="wanted">Test on the raw row, or null to take every row.</param>
+        /// <returns>List of decrypted <see cref="LogStockGodownRack"/> in table order</returns>
+        private static List<LogStockGodownRack> ReadEntries(string DatabaseName_AndPath, Func<Tbl38, bool> wanted)
         {
             List<LogStockGodownRack> demolist = new List<LogStockGodownRack>();
             try
@@ -147,6 +217,9 @@
                         {
                             foreach (var FXD in myCompany)
                             {
+                                // Unwanted rows are skipped before all their columns are decoded.
+                                if (wanted != null && !wanted(FXD)) continue;
+
                                 LogStockGodownRack item = Decrept(FXD); demolist.Add(item);
                             }
                         }
